The seven list operations of the SQC data source series service each spell out their own conversion between service objects and entities. The same create, translate and add loop stands in nine copies, five for results and four for input, with small differences in naming and typing. Anyone who changes how a list is converted has to find and alter every copy, and a missed one would go unnoticed. Each direction should be defined in one place and used by all seven operations. Callers must see no difference: same signatures, results, order, and failure on a null list.

The list operations here all do the same small job around a different controller call. They take a list of one type, make a new object of the other type for each element, hand the pair to a translator by ref, and add the new object to a result list. GetMany, GetAll and Search do it once on what the controller returns. The update and delete batches do it once on what the caller sends. The batch insert and the XML processing do it in both directions.

That makes nine written-out loops in seven methods. Five go from entity to service object and four go the other way. The field copying already sits in the two single-item translators, so the loops carry no knowledge of their own. They are only the step from one item to many, and that step has never been given a home.

The copies have started to drift in small ways. GetAll and Search declare the loop variable with var, while the others write the type out. ProcessManySQCDataSourceSeriesXML collects the entities it is about to send in a list called _resultBE, next to the real controller result in a variable called result, so a reader has to stop and work out which is which. None of this is a fault in behaviour today, but it shows that the copies are maintained separately.

The cost comes with the next change to the conversion. If a list ever needs different treatment on the way in, four places have to change together, and on the way out five. The compiler does not help when one is forgotten, because each loop is valid by itself. One operation would then simply behave differently from the rest.

So I want two private list translators beside the single-item ones, one per direction. Each takes a list, runs the loop that exists today, and returns a new list. They call the existing single-item translators, so the field mapping stays where it is and nothing about which fields travel changes. Their names follow the existing pattern, with the plural to set them apart.

List.ConvertAll is the obvious library alternative. It does not fit well, because the single-item translators return nothing and fill a ref parameter. Every call would need a lambda body that creates the object, passes it by ref and returns it, which is the same loop body again in seven methods. One generic helper taking a delegate has the same trouble with ref and would hide the direction of the conversion at the call site.

I also consider turning the single-item translators into methods that return a new object. That would make the loops shorter, but it reaches into single-record operations that have no duplication problem. Keeping the ref signatures confines the work to the list operations.

With the helpers in place each method reads as its real steps. InsertMany translates, inserts and translates back, in three statements. In ProcessManySQCDataSourceSeriesXML the outgoing list becomes _objBEList, as in the other batches, and result remains the name for what the controller gives back. Search no longer needs its own result list and returns the translated list directly, still from inside the try block.

The result variables in the other four methods lose their initial empty list, since the helper supplies the list. That relies on C# definite assignment: the return after the try statement is legal only if the catch clause cannot fall through. The comment in the batch insert says errors are logged and rethrown, and the other catch clauses are probably the same. If one were not, the compiler would reject the method, so this cannot go wrong silently.

Null handling deserves care, because a null list is currently an error and must stay one. Take UpdateMany with a null list: today the foreach throws a NullReferenceException inside the try, before UpdateMany is reached on the controller. Afterwards the foreach inside the helper throws the same exception type, still within the same try and still before the controller call. Only the stack trace gains one frame. I deliberately add no guard that would turn null into an empty list.

For an ordinary input, take InsertMany with two service objects named "A" and "B". The present loop builds two entities in that order, sends them in a single InsertMany call, and then builds one new service object for each entity that comes back. The new code does exactly that: two entities in the order A, B, one controller call, and a result whose size and order follow the controller's list. An empty input gives an empty list to the controller in both versions, not a skipped call.

A null element inside a list is the less obvious case. The present loops create the target object first, call the translator, and add the target whatever happens to the source, so the output always has one entry per input element as long as the translator does not throw. The helpers keep that order of steps and do not filter. What a null element turns into is decided by the single-item translator, which is unchanged.

One comment would become wrong. The batch insert explains that a null input list throws on the foreach, and that method no longer has a foreach. I reword it to say that the translation throws, and keep the point that nothing is inserted by then. The remark that the returned count and order follow the controller's list stays valid.

Tests should pin the public behaviour and leave the private helpers alone. For the methods that return lists, a controller result of several records should come back with equal length and order and with new objects. For the batches, a null list should still raise NullReferenceException without reaching the data layer. Each method creates its controller directly, so such tests probably need a test database; the null-list cases are the cheapest to write, because in the batches the failure comes before any controller is created.

@@ -53,17 +53,12 @@
         /// </summary>
         public List<SQCDataSourceSeriesSO> GetManySQCDataSourceSeries(List<int> id)
         {
-            List<SQCDataSourceSeriesSO> _resultSO = new List<SQCDataSourceSeriesSO>();
+            List<SQCDataSourceSeriesSO> _resultSO;
 
             try
             {
                 List<SQCDataSourceSeries> _resultBE = new SQCDataSourceSeriesDataController().GetMany(id);
-                foreach (SQCDataSourceSeries _objBE in _resultBE)
-                {
-                    SQCDataSourceSeriesSO _objSO = new SQCDataSourceSeriesSO();
-                    TranslateSQCDataSourceSeriesBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _resultSO.Add(_objSO);
-                }
+                _resultSO = TranslateSQCDataSourceSeriesBusinessEntitiesToServiceObjects(_resultBE);
             }
             catch (Exception e)
             {
@@ -79,18 +74,12 @@
         /// </summary>
         public List<SQCDataSourceSeriesSO> GetAllSQCDataSourceSeries()
         {
-            List<SQCDataSourceSeriesSO> _resultSO = new List<SQCDataSourceSeriesSO>();
+            List<SQCDataSourceSeriesSO> _resultSO;
 
             try
             {
                 List<SQCDataSourceSeries> _resultBE = new SQCDataSourceSeriesDataController().GetAll();
-
-                foreach (var _objBE in _resultBE)
-                {
-                    SQCDataSourceSeriesSO _objSO = new SQCDataSourceSeriesSO();
-                    TranslateSQCDataSourceSeriesBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _resultSO.Add(_objSO);
-                }
+                _resultSO = TranslateSQCDataSourceSeriesBusinessEntitiesToServiceObjects(_resultBE);
             }
             catch (Exception e)
             {
@@ -132,33 +121,20 @@
         /// </summary>
         public List<SQCDataSourceSeriesSO> InsertManySQCDataSourceSeries(List<SQCDataSourceSeriesSO> sqcDataSourceSeries)
         {
-            List<SQCDataSourceSeriesSO> _resultSO = new List<SQCDataSourceSeriesSO>();
+            List<SQCDataSourceSeriesSO> _resultSO;
 
             try
             {
                 #region Create
 
                 // All items are translated before the controller is called. A null input list
-                // throws on the foreach, and that error is logged and rethrown like any other
-                // before anything is inserted.
-                List<SQCDataSourceSeries> _objBEList = new List<SQCDataSourceSeries>();
-
-                foreach (SQCDataSourceSeriesSO _objSO in sqcDataSourceSeries)
-                {
-                    SQCDataSourceSeries _objBE = new SQCDataSourceSeries();
-                    TranslateSQCDataSourceSeriesServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                // makes the translation throw, and that error is logged and rethrown like any
+                // other before anything is inserted.
+                List<SQCDataSourceSeries> _objBEList = TranslateSQCDataSourceSeriesServiceObjectsToBusinessEntities(sqcDataSourceSeries);
                 // The count and order of the returned service objects follow the list InsertMany
                 // returns.
                 List<SQCDataSourceSeries> _result = new SQCDataSourceSeriesDataController().InsertMany(_objBEList);
-
-                foreach (SQCDataSourceSeries _objBE in _result)
-                {
-                    SQCDataSourceSeriesSO _objSO = new SQCDataSourceSeriesSO();
-                    TranslateSQCDataSourceSeriesBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _resultSO.Add(_objSO);
-                }
+                _resultSO = TranslateSQCDataSourceSeriesBusinessEntitiesToServiceObjects(_result);
 
                 #endregion
             }
@@ -200,15 +176,7 @@
             {
                 #region Update
 
-                List<SQCDataSourceSeries> _objBEList = new List<SQCDataSourceSeries>();
-
-                foreach (SQCDataSourceSeriesSO _objSO in sqcDataSourceSeries)
-                {
-                    SQCDataSourceSeries _objBE = new SQCDataSourceSeries();
-                    TranslateSQCDataSourceSeriesServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
-
+                List<SQCDataSourceSeries> _objBEList = TranslateSQCDataSourceSeriesServiceObjectsToBusinessEntities(sqcDataSourceSeries);
                 new SQCDataSourceSeriesDataController().UpdateMany(_objBEList);
 
                 #endregion
@@ -246,15 +214,7 @@
         {
             try
             {
-                List<SQCDataSourceSeries> _objBEList = new List<SQCDataSourceSeries>();
-
-                foreach (SQCDataSourceSeriesSO _objSO in sqcDataSourceSeries)
-                {
-                    SQCDataSourceSeries _objBE = new SQCDataSourceSeries();
-                    TranslateSQCDataSourceSeriesServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
-
+                List<SQCDataSourceSeries> _objBEList = TranslateSQCDataSourceSeriesServiceObjectsToBusinessEntities(sqcDataSourceSeries);
                 new SQCDataSourceSeriesDataController().DeleteMany(_objBEList);
             }
             catch (Exception e)
@@ -271,18 +231,10 @@
         /// </summary>
         public List<SQCDataSourceSeriesSO> SQCDataSourceSeriesSearch(WCFSearchParameter parameter)
         {
-            List<SQCDataSourceSeriesSO> _resultSO = new List<SQCDataSourceSeriesSO>();
             try
             {
                 List<SQCDataSourceSeries> _resultBE = new SQCDataSourceSeriesDataController().Search(parameter);
-
-                foreach (var _objBE in _resultBE)
-                {
-                    SQCDataSourceSeriesSO _objSO = new SQCDataSourceSeriesSO();
-                    TranslateSQCDataSourceSeriesBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _resultSO.Add(_objSO);
-                }
-                return _resultSO;
+                return TranslateSQCDataSourceSeriesBusinessEntitiesToServiceObjects(_resultBE);
             }
             catch (Exception e)
             {
@@ -301,23 +253,12 @@
         /// </summary>
         public List<SQCDataSourceSeriesSO> ProcessManySQCDataSourceSeriesXML(List<SQCDataSourceSeriesSO> items)
         {
-            List<SQCDataSourceSeriesSO> resultSO = new List<SQCDataSourceSeriesSO>();
-            try
-            {
-                List<SQCDataSourceSeries> _resultBE = new List<SQCDataSourceSeries>();
-                foreach (SQCDataSourceSeriesSO _objSO in items)
-                {
-                    SQCDataSourceSeries _objBE = new SQCDataSourceSeries();
-                    TranslateSQCDataSourceSeriesServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _resultBE.Add(_objBE);
-                }
-                List<SQCDataSourceSeries> result = new SQCDataSourceSeriesDataController().ProcessManySQCDataSourceSeriesXML(_resultBE);
-                foreach (SQCDataSourceSeries _objBE in result)
-                {
-                    SQCDataSourceSeriesSO _objSO = new SQCDataSourceSeriesSO();
-                    TranslateSQCDataSourceSeriesBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    resultSO.Add(_objSO);
-                }
+            List<SQCDataSourceSeriesSO> resultSO;
+            try
+            {
+                List<SQCDataSourceSeries> _objBEList = TranslateSQCDataSourceSeriesServiceObjectsToBusinessEntities(items);
+                List<SQCDataSourceSeries> result = new SQCDataSourceSeriesDataController().ProcessManySQCDataSourceSeriesXML(_objBEList);
+                resultSO = TranslateSQCDataSourceSeriesBusinessEntitiesToServiceObjects(result);
             }
             catch (Exception e)
             {
@@ -377,6 +318,42 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Converts a list of entities into a new list of new service objects, one per element and
+        /// in the same order. The fields are copied by the single-item translator. A null list
+        /// throws; callers run this inside their try so that the error is logged.
+        /// </summary>
+        private List<SQCDataSourceSeriesSO> TranslateSQCDataSourceSeriesBusinessEntitiesToServiceObjects(List<SQCDataSourceSeries> _objBEList)
+        {
+            List<SQCDataSourceSeriesSO> _objSOList = new List<SQCDataSourceSeriesSO>();
+
+            foreach (SQCDataSourceSeries _objBE in _objBEList)
+            {
+                SQCDataSourceSeriesSO _objSO = new SQCDataSourceSeriesSO();
+                TranslateSQCDataSourceSeriesBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// Converts a list of service objects into a new list of new entities, with the same rules
+        /// as the list translator for the other direction. The caller's list and its objects are
+        /// left unchanged.
+        /// </summary>
+        private List<SQCDataSourceSeries> TranslateSQCDataSourceSeriesServiceObjectsToBusinessEntities(List<SQCDataSourceSeriesSO> _objSOList)
+        {
+            List<SQCDataSourceSeries> _objBEList = new List<SQCDataSourceSeries>();
+
+            foreach (SQCDataSourceSeriesSO _objSO in _objSOList)
+            {
+                SQCDataSourceSeries _objBE = new SQCDataSourceSeries();
+                TranslateSQCDataSourceSeriesServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
     }
 
 }
